The device model can say how long to wait between reconnect attempts and whether the reconnect timer runs, but it cannot cap how many attempts are made. A device that is gone for good would be retried without end. This device model needs a way to set that limit. The current behaviour must stay the default.

Behavior groups the runtime tuning for this device model. Writes have a bounded retry policy, made of WriteRetryTimeSpan_Milliseconds and MaximumNumberOfWriteRetries. Reconnects only have ReconnectDelaySeconds = "1" and UseReconnectTimer = true. Nothing in the reconnect settings bounds how often the timer fires. A device model therefore cannot ask for "try for a while, then give up". The only choice is to switch the timer off entirely.

I want to mirror the write-retry pair rather than invent a new shape. So I am adding a count next to the delay, kept as a string like the other numeric settings, so the consumer parses it the same way. I considered reusing UseReconnectTimer and turning it into a count. That would change its type from bool, and whatever reads it today would break. A separate setting keeps every existing name and value intact. I also considered a total time budget in seconds. A count matches MaximumNumberOfWriteRetries and avoids yet another unit in a class that already mixes seconds and milliseconds.

The default must not change what happens now. So "0" means no limit, which is effectively today's behaviour, and I document that beside the constant. For example, with ReconnectDelaySeconds = "1" and the new setting at "0", the timer keeps firing once a second exactly as before. If a maintainer sets it to "30", the reconnect logic should give up after roughly 30 s. The code that drives the reconnect timer probably still has to read the new setting and honour it. A test there should pin down three cases: "0" never stops, a positive limit stops after that many attempts, and a successful reconnect resets the count. I also add a short comment on the existing pair, so the delay and the switch read as one reconnect group.

The class summary lists the groups of constants the class carries: read timing, write retries and so on. Once reconnect limits exist, that list would be incomplete, so I mention them there as well. Nothing else in the class moves, and the base-class constants reached through this class name are untouched.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Extends the base device configuration with nested groups of compile-time constants for read
-/// timing, write retries, extended parameter paths, save and restore, compare menus and adapter
-/// menus. Numeric settings are kept as strings, so whatever reads them must parse them. Because the
+/// timing, write retries, reconnect limits, extended parameter paths, save and restore, compare
+/// menus and adapter menus. Numeric settings are kept as strings, so whatever reads them must
+/// parse them. Because the
 /// class inherits Configuration_DeviceModelBasis, the ToString helper classes reach base constants
 /// such as DeviceId through this class name.
 /// </summary>
@@ -34,8 +35,18 @@
 		/// </summary>
 		public const string MaximumTimeForPendingImplicitReadRequests_Milliseconds = "500";
 
+		/// <summary>
+		/// Reconnect pacing: wait ReconnectDelaySeconds between attempts, only while
+		/// UseReconnectTimer is true.
+		/// </summary>
 		public const string ReconnectDelaySeconds = "1";
 		public const bool UseReconnectTimer = true;
+		/// <summary>
+		/// Upper bound on consecutive reconnect attempts before giving up; "0" keeps retrying
+		/// without limit, as before this setting existed. With the 1 s delay above, a limit of
+		/// "30" gives up after about 30 s. Like MaximumNumberOfWriteRetries, kept as a string.
+		/// </summary>
+		public const string MaximumNumberOfReconnectAttempts = "0";
 		public const bool EarlyInitializationOfAllDependencies = false;
 		public const bool UploadDownloadWithParameterCheck = true;
 		/// <summary>
